The Data Input component ties its outputs to the file purely by position. If an entry is inserted, dropped or moved anywhere but at the end of the data file, the existing outputs are relabelled and their downstream wires silently start carrying another entry's data. I want wires to follow the entry name: an output whose name is still in the file keeps its connections wherever that entry now sits, new entries get fresh outputs in file order, and vanished entries lose theirs. An entry that is merely renamed in place should keep its wires, as happens today.

The decision in SolveInstance rests on a single number. After ReadData returns, names.Length goes into _outputCount, and only a difference from Params.Output.Count leads to TopologyAdjustment. The names themselves are used later, when the loop writes names[i] into the nickname of output i and assigns trees[i] to it. Nothing compares the name an output carries with the name it is about to receive, so identity is purely positional.

TopologyAdjustment has the same blind spot. It trims from the end while there are too many outputs and appends a Param_GenericObject while there are too few. That is right when entries come and go at the end of the file, and wrong everywhere else, because a wire belongs to the parameter object and that object is relabelled on the next solve.

Take outputs Length and Width, and a file that now holds Height, Length, Width. Today the counts are 2 and 3, so one output is appended, and the next solve names the three Height, Length and Width. The object that was Length is now Height, so whatever was wired to Length receives heights. Nothing in this path warns about it, and since all the values are probably plain numbers, the definition downstream just computes something wrong.

A reorder is quieter still. With outputs A and B and a file holding B, A, the counts agree, no adjustment is scheduled, and the loop swaps the two labels while the wires stay put. So comparing counts cannot be the trigger any more. The question to ask is whether each entry's proper output already sits at that entry's index.

I therefore keep the names from the last read rather than their number. _outputNames takes over from _outputCount, with null playing the part of -1: until a read gets that far, TopologyAdjustment returns at once. The callback needs the names anyway, because it has to decide which outputs survive and in what order.

The matching goes in one method, MatchOutputs, which returns an output or null for every name. It works in three rounds. The first pairs a name with the output at the same index that already carries it. The second gives each remaining name the first unclaimed output with that nickname. The third lets a name that is still unmatched take the output at its own index, provided nobody else claimed it.

The third round preserves in-place renames. With outputs A, B, C and a file holding A, X, C, the first round claims A and C, the second finds nothing for X, and the third gives X the output that was B. Every match is then at its own index, so the solve goes straight on to assign data and the loop changes the nickname, exactly as at present. A stricter rule that treated X as a brand new entry would cut the wires on B for what is most likely a rename, and that would be a regression.

The first round looks redundant beside the second, but duplicates need it. Suppose the outputs are X, A and the file holds A, A. Searching by name alone, the first A would grab the output at index 1, the second A would find its own position taken, and X's output would be dropped. Looking at equal positions first leaves the second A where it is and lets the first one rename X, which is also what happens today.

On the Height example, the new path finds no positional match, pairs Length and Width by name, and leaves Height with null because the output at index 0 is already claimed. The result has three slots against two outputs, so TopologyAdjustment is scheduled. It creates one output, places it first, and the old Length and Width objects end up at indices 1 and 2 with their wires. For the swapped pair, the matches are B's output and then A's, which are not in place, so the same route moves them.

Removal benefits as well. With outputs A, B, C and a file holding A, C, the present code discards the third output and relabels the second as C. Matching by name claims A and C, so it is B's output that goes. An entry that disappears while an unrelated one arrives elsewhere, such as A, B becoming B, C, drops A and creates C; I prefer that to guessing that C descends from A.

I have the callback compute the match afresh instead of storing the one from the solve. The adjustment runs a little later, and the outputs could conceivably have changed in between, through an undo for example. Holding parameter objects across that gap is riskier than repeating a cheap comparison over a handful of names.

For the adjustment itself I stay with the calls already in use: UnregisterOutputParameter for unmatched outputs and RegisterOutputParam for new ones. Registering appends, so I then move an output to its index within the Params.Output list if it is not there yet. Unregistering a surviving output and registering it again would risk its wires, so reordering the list is the gentler option. VariableParameterMaintenance and OnParametersChanged still follow, and the latter probably makes the component lay itself out again; that is worth confirming on a canvas. Nicknames are set in the same step, so the next solve finds every name in the first round and cannot schedule another resize for the same file.

One visible consequence is that a pure reorder now takes two solves, with no data set in the first, just as a change in count already does. Comparison is exact, so a change of case only is not a name match; it falls through to the positional round and counts as a rename unless the output there is claimed. Matching after reopening a document depends on output nicknames being restored with it, which Grasshopper probably does for variable parameters but should be checked. Test code runs a step called "Input" and casts the result to DataInputComponent, and nothing about the type or its public members changes for it.

Tests should pin down object identity, not just labels. I would cover an insertion at the front, a removal from the middle, a swap, an in-place rename and a file with duplicate names, each time checking that the surviving parameter instance and its recipients are the expected ones. A further case should solve twice against an unchanged file and confirm that the outputs settle without a second adjustment.

@@ -3,11 +3,13 @@
  * file on disk. The chosen path lives in SourceFile, whose setter replaces the file watcher. A
  * change on disk schedules a solution after DelayOnSourceChange, and the scheduled callback
  * expires the component. SolveInstance hands the file bytes to the interop's ReadData and either
- * fills each output or, when the number of returned names differs from the output count, stores
- * that number in _outputCount and schedules TopologyAdjustment, which resizes the outputs and
- * expires again so the next solve can fill them.
+ * fills each output or, when the outputs do not line up with the returned names, schedules
+ * TopologyAdjustment, which adds, removes and reorders outputs and expires again so the next solve
+ * can fill them. Outputs are matched to the file by name first, so wires follow an entry when it
+ * moves within the file; see MatchOutputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,10 +40,10 @@
     string _sourceFile;
     GH_FileWatcher _watcher;
     /// <summary>
-    /// Number of names returned by the last ReadData call; it stays -1 until a read gets that far,
-    /// and TopologyAdjustment does nothing while it is negative.
-    /// </summary>
-    int _outputCount = -1;
+    /// Names returned by the last ReadData call, in file order; it stays null until a read gets
+    /// that far, and TopologyAdjustment does nothing while it is null.
+    /// </summary>
+    string[] _outputNames;
 
     const string IoDestinationKey = "Destination";
     const string IoRelativePathKey = "RelativePath";
@@ -252,12 +254,14 @@
         // The interop message is shown as an error, yet any data it returned is still assigned.
         if (!string.IsNullOrWhiteSpace(clientMsg)) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, clientMsg);
 
-        // Ask to register new parameters triggering topology change if the output structure different from before
-        _outputCount = names.Length;
-        // Outputs cannot change during a solve, so the resize is scheduled. Example: the file
-        // holds 3 names and the component has 1 output; _outputCount becomes 3, this solve sets no
-        // data, TopologyAdjustment adds 2 outputs, and the next solve assigns all 3 trees.
-        if (_outputCount != Params.Output.Count)
+        // Ask for a topology change if any name has no output yet, or has it at another index
+        var matches = MatchOutputs(names);
+        _outputNames = names;
+        // Outputs cannot change during a solve, so the adjustment is scheduled. Example: the
+        // outputs are A and B and the file holds X, A and B; this solve sets no data,
+        // TopologyAdjustment puts a new output in front of A and B, and the next solve assigns all
+        // 3 trees.
+        if (!OutputsInPlace(matches))
         {
           OnPingDocument()?.ScheduleSolution(ShortDelay, TopologyAdjustment);
           return;
@@ -267,7 +271,8 @@
         for (var i = 0; i < names.Length; i++)
         {
           var tree = trees[i];
-          // Output nicknames follow the names stored in the file on every solve.
+          // Output nicknames follow the names stored in the file on every solve; an entry renamed
+          // in place is handled here, without a topology change.
           Params.Output[i].NickName = names[i];
           access.SetDataTree(i, tree);
         }
@@ -278,16 +283,100 @@
       }
     }
 
+    /// <summary>
+    /// Finds the existing output that belongs to each name. The result has one slot per name, and a
+    /// slot is null when the name needs a new output. No output is used twice, and outputs that
+    /// appear in no slot have lost their entry in the file.
+    /// </summary>
+    private IGH_Param[] MatchOutputs(string[] names)
+    {
+      var matches = new IGH_Param[names.Length];
+      var unclaimed = new List<IGH_Param>(Params.Output);
+      var shared = Math.Min(names.Length, Params.Output.Count);
+
+      // An output that already has the right name at the right index stays there. This goes first
+      // so that duplicate names do not take each other's outputs.
+      for (var i = 0; i < shared; i++)
+      {
+        var output = Params.Output[i];
+        if (!string.Equals(output.NickName, names[i])) continue;
+
+        matches[i] = output;
+        unclaimed.Remove(output);
+      }
+
+      // An entry that moved within the file takes its output along.
+      for (var i = 0; i < names.Length; i++)
+      {
+        if (matches[i] != null) continue;
+
+        var name = names[i];
+        var output = unclaimed.Find(candidate => string.Equals(candidate.NickName, name));
+        if (output == null) continue;
+
+        matches[i] = output;
+        unclaimed.Remove(output);
+      }
+
+      // An unknown name at the index of an output nobody claimed is treated as a rename, so that
+      // output keeps its wires.
+      for (var i = 0; i < shared; i++)
+      {
+        if (matches[i] == null && unclaimed.Remove(Params.Output[i]))
+          matches[i] = Params.Output[i];
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// True when every match already sits at its own index and no output is left over.
+    /// </summary>
+    private bool OutputsInPlace(IGH_Param[] matches)
+    {
+      if (matches.Length != Params.Output.Count) return false;
+
+      for (var i = 0; i < matches.Length; i++)
+      {
+        if (!ReferenceEquals(matches[i], Params.Output[i])) return false;
+      }
+
+      return true;
+    }
+
     private void TopologyAdjustment(GH_Document ghDocument)
     {
-      if (_outputCount < 0) return;
-
-      // Outputs are removed from the end so the remaining ones keep their indices and wires.
-      while (Params.Output.Count > _outputCount)
-        Params.UnregisterOutputParameter(Params.Output[Params.Output.Count - 1]);
-
-      while (Params.Output.Count < _outputCount)
-        Params.RegisterOutputParam(new Param_GenericObject());
+      if (_outputNames == null) return;
+
+      // Matched again here, as the outputs may have changed since the solve that scheduled this.
+      var matches = MatchOutputs(_outputNames);
+
+      // Only outputs whose entry is gone are removed; the others keep their wires.
+      for (var i = Params.Output.Count - 1; i >= 0; i--)
+      {
+        var output = Params.Output[i];
+        if (Array.IndexOf(matches, output) < 0) Params.UnregisterOutputParameter(output);
+      }
+
+      for (var i = 0; i < matches.Length; i++)
+      {
+        var output = matches[i];
+        if (output == null)
+        {
+          output = new Param_GenericObject();
+          Params.RegisterOutputParam(output);
+        }
+
+        // Registering appends, so new outputs are moved to their index just like existing ones.
+        if (!ReferenceEquals(Params.Output[i], output))
+        {
+          Params.Output.Remove(output);
+          Params.Output.Insert(i, output);
+        }
+
+        // With the nicknames set, the next solve finds every output in place.
+        output.NickName = _outputNames[i];
+      }
 
       // New outputs get their name, description and tree access here before the change is
       // announced.
@@ -298,7 +387,8 @@
     }
 
     /// <summary>
-    /// Users can neither add nor remove outputs; their count comes only from the file.
+    /// Users can neither add nor remove outputs; their count, order and nicknames come only from
+    /// the file.
     /// </summary>
     public bool CanInsertParameter(GH_ParameterSide _, int __) => false;
     public bool CanRemoveParameter(GH_ParameterSide _, int __) => false;
